Converting a stalled reason from the CRM model to Services85 always brings its Tooltip along. That suits a screen where someone picks a reason, but a caller that only needs to identify one, by Id and Value, has to carry the help text too or blank it afterwards, element by element for an array. Let callers ask for a conversion toward Services85 without the Tooltip, for a single reason and for an array. Existing calls must keep compiling and keep giving the Tooltip, and the conversion back to the CRM model stays as it is.

Today the conversion toward Services85 gives the caller no say. The target's initializer takes Tooltip from the source unconditionally, and the custom step runs right after it. The array form calls that same one-value conversion for each element, so a whole list of reasons carries a whole list of help texts whether or not anybody reads them.

Of the fields involved, Tooltip is the one that is plainly optional by nature. Id and Value say which reason it is; Tooltip explains it to a person, probably while they choose from a list. A caller who only wants the identity can set Tooltip to null on the result, but that repeats knowledge of the model at each call site, and for arrays it means a second loop that also has to step around null entries. The choice belongs where the field is copied.

I make it an explicit includeTooltip argument on a second overload of each ToServices85 form. An optional parameter on the existing methods looks shorter, but it changes their signatures: already compiled callers would need rebuilding, and passing the method as a delegate with one argument would stop working. With overloads the one-argument methods stay exactly as callers know them and simply pass true. The sale entity conversion, which calls the one-argument form with its ReasonStalled, therefore compiles as before and still gets the Tooltip.

Inside the one-value overload, Tooltip moves out of the initializer into a conditional assignment on the new target. I prefer that to a conditional expression yielding null inside the initializer, because it leaves the target's own initial value alone and does not force a null into a property whose nullability I would rather not assume. It does need Tooltip to have an ordinary setter and not an init-only one. That is probably so for a service model class, and the compiler settles it at once.

The position of that assignment matters. It sits before the call to CustomConverters.ToServices85, so with true the custom step receives a target with the same three values it receives now. With false it receives a target whose Tooltip has not been filled in. If the custom step writes a Tooltip itself, that value would survive, and I do not clear it afterwards, since overriding deliberate custom logic would be worse. It still has to be checked whether it touches Tooltip at all; my documentation promises only that the source's text is not copied here.

Take a reason with Id 3, Value "Waiting for approval" and Tooltip "The manager has not signed yet". Under the present code ToServices85() hands the custom step a target holding all three. Afterwards ToServices85() and ToServices85(true) do the same, while ToServices85(false) hands over Id 3 and "Waiting for approval" with Tooltip at whatever a fresh ReasonStalled starts with, probably null.

For an array holding that reason and then a null entry, the present result has two slots: the converted reason with its Tooltip, and null. With false the result still has two slots in the same order, the first lacking the copied Tooltip and the second still null, because the one-value overload returns null for a null source before it looks at the flag. A null array gives null either way, since the one-argument form passes it straight on to the overload that holds the check.

I leave the opposite direction alone on purpose. A reason going back to the CRM model without its Tooltip could probably end up overwriting stored help text with nothing, and no need for that shows in the code. The summary on FromServices85 says it mirrors ToServices85 with the same three fields, which would now be only half the story, so I reword it to say that it mirrors the default conversion and always takes the Tooltip. The header comment gets a sentence about the choice for the same reason.

Tests should pin the one-argument forms first: all three fields arrive, for a single value and for an array. Then the false case: Id and Value arrive, the source's Tooltip does not, and the source object itself still has its Tooltip. For arrays I would use at least two non-null reasons plus a null entry, so that a flag not handed down to every element is caught along with any shift in length or order. A null source with false, in both forms, should return null.

@@ -3,6 +3,8 @@
  * for one value or an array of values. A one-value conversion copies Id, Value and Tooltip into a
  * new target and then calls CustomConverters. An array conversion calls the one-value conversion
  * for each element.
+ * All three fields are copied unless a caller converting to Services85 asks for the Tooltip to be
+ * left out. The way back to the CRM services model has no such choice.
  */
 #nullable enable
 
@@ -12,6 +14,20 @@
     {
         public static ReasonStalled? ToServices85(this ZenreTix.CRM.Services.ReasonStalled? source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts one value with a choice about the Tooltip, for callers that only need to know
+        /// which reason it is. Id and Value are always copied.
+        /// </summary>
+        /// <param name="source">The value to convert; null gives null.</param>
+        /// <param name="includeTooltip">
+        /// False to not copy the Tooltip. CustomConverters is called either way.
+        /// </param>
+        public static ReasonStalled? ToServices85(
+            this ZenreTix.CRM.Services.ReasonStalled? source, bool includeTooltip)
+        {
             if (source == null) {
                 return null;
             }
@@ -19,15 +35,18 @@
             var target = new ReasonStalled {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
+            if (includeTooltip) {
+                target.Tooltip = source.Tooltip;
+            }
             CustomConverters.ToServices85(source, target);
 
             return target;
         }
 
         /// <summary>
-        /// Mirrors ToServices85 with the same three fields. A null source short-circuits to null
+        /// Mirrors the default ToServices85 with the same three fields; the Tooltip is always
+        /// copied in this direction. A null source short-circuits to null
         /// before any target exists or CustomConverters is called.
         /// </summary>
         public static ZenreTix.CRM.Services.ReasonStalled? FromServices85(this ReasonStalled? source)
@@ -48,6 +67,18 @@
 
         public static ReasonStalled[]? ToServices85(this ZenreTix.CRM.Services.ReasonStalled[]? source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts an array with a choice about the Tooltip. The choice applies to every element
+        /// and has no effect on the length or order of the result.
+        /// </summary>
+        /// <param name="source">The values to convert; null gives null.</param>
+        /// <param name="includeTooltip">False to not copy the Tooltip of any element.</param>
+        public static ReasonStalled[]? ToServices85(
+            this ZenreTix.CRM.Services.ReasonStalled[]? source, bool includeTooltip)
+        {
             if (source == null) {
                 return null;
             }
@@ -56,7 +87,7 @@
             for (int i = 0; i<source.Length; i++) {
                 // A new array of the same length is filled by index. Null entries come back as
                 // null, and an empty input gives an empty result.
-                target[i] = source[i].ToServices85()!;
+                target[i] = source[i].ToServices85(includeTooltip)!;
             }
 
             return target;
